HL4Reader.DeSerializeTest only works on files that carry the zero-byte header. For a file without it, it quietly returns null, even though DeSerialize happily reads that same file. A caller that only wants the study and patient details therefore has to special-case old single-section files. The header parsing is also fragile. The 8-byte offset and the first section are read with single Read calls that may return less than asked. A bad stored offset ends in a negative array size or in decrypting garbage instead of a clear error. Both readers should accept the same files, and a damaged header should be reported plainly.

The file's own summary describes the format. HL4Writer.Serialize writes a 10-byte header, then an IOTestData section holding the three property dictionaries and BaseStartTime, then the full IOData. A file whose first two bytes are not both zero is treated by DeSerialize as one IOData section starting at offset zero. Both readers in HL4Reader open the file, call ReadByte up to twice and compare each result to zero, then parse the header inline. Each does it in its own slightly different way.

DeSerialize builds an 8-byte buffer, calls fs.Read once, and turns the bytes into a long with BitConverter.ToInt64. It then seeks to that value. DeSerializeTest does the same single Read, then allocates new byte[offset - 10] and fills it with another single Read. Neither looks at the return value of Read. On a FileStream a short read is unlikely in practice, but the code still has no guarantee of it. When the file really is shorter than the header claims, the missing bytes stay zero and nothing signals it.

The larger gap is the else branch of DeSerializeTest. For a headerless file it seeks back to zero, flushes, and returns data, which is still null. So DeSerializeTest hands back nothing for exactly the files that DeSerialize reads as a single IOData section. Those files hold the same three dictionaries and the same start time, because the summary says the writer fills the IOTestData section from IOData's own members. Returning null for them is a missing case, not a format limit.

I want one header routine used by both readers. It checks the marker, reads all eight offset bytes, and checks that the offset makes sense before anyone seeks to it or sizes an array from it. I also want DeSerializeTest's headerless branch to produce a real IOTestData.

For the header I am writing TryReadHeader. It returns false when the marker is absent and true with the offset when it is present. It keeps the short-circuit of the original test: if the first byte is non-zero, the second is never read. The callers' else branches already rewind with Seek(0), so how far the routine advanced does not matter. The offset bytes go through a small ReadFully loop. The loop keeps calling Read until the buffer is full and throws EndOfStreamException when Read returns 0 early. That loop also reads the first section's bytes in DeSerializeTest.

The valid range for the offset follows from the layout. It cannot be less than the 10 header bytes, which I name HeaderLength instead of repeating the literal 10. It cannot exceed fs.Length. I keep both bounds inclusive. An offset equal to HeaderLength means an empty first section, and an offset equal to the length means an empty IOData section. Those gave an empty buffer or an empty stream before, and they still do, so any failure stays in the gzip or XML step as today. Anything outside the range throws InvalidDataException with the offset, HeaderLength and the file length in the message. Both public methods wrap their bodies in catch (Exception e) { throw e; }, so the type reaches callers unchanged.

Here is an example with an intact two-section file of 400 bytes and a stored offset of 170. Today DeSerialize seeks to 170, and DeSerializeTest reads 160 bytes into memory and decodes them. After the change the checks pass, because 170 is between 10 and 400, and both methods do exactly what they did before. Valid files, including everything HL4Writer.Serialize produces, behave the same. The NH301 format code's DeSerialize-then-Serialize round trip is unaffected.

Now a damaged header in the same file, with bytes 2 to 9 holding 5. Today DeSerializeTest computes new byte[5 - 10] and throws OverflowException. DeSerialize seeks to 5 and starts decrypting in the middle of the header, which at best fails somewhere in decryption, gzip or XML. With an offset of 1000, DeSerializeTest allocates 990 bytes, gets 390 from Read, and decodes a buffer padded with zeros. DeSerialize seeks past the end. After the change all of these throw InvalidDataException before any decoding. A file of just two zero bytes now throws EndOfStreamException from both methods. Before, it gave OverflowException in DeSerializeTest and probably a decryption error in DeSerialize.

For the headerless case in DeSerializeTest, I considered copying the whole Rijndael, GZip and DataContractSerializer chain for IOData into the else branch. That would be a third copy of the decode pipeline. DeSerialize already does exactly this work for this kind of file and takes the same else branch. So DeSerializeTest now sets a flag in the else branch and lets its own FileStream close. Then it calls DeSerialize(fielName) and copies patientPropertiesDictionary, analysisDataPropertiesDictionary, studyPropertiesDictionary and BaseStartTime into a new IOTestData. These are the same four members the file's summary says the writer copies, so the result matches what a two-section file would give.

Opening the file a second time costs a little. That seems better than keeping two copies of the decode logic that must stay in step. Because the copy never goes through serialization, the shorter KnownType list on IOTestData does not matter. Dictionary values are handed over by reference, as the writer does.

Two caller-visible changes follow, and the task asks for both. First, DeSerializeTest on a headerless file now returns data, or throws whatever DeSerialize throws for that file. Before, it returned null without reading anything, so a garbage file without the marker used to give null and now gives a decoding error. Null now comes back only when DeSerialize itself returns null, meaning the root element is some other type. Second, bad offsets and truncated headers raise InvalidDataException or EndOfStreamException instead of whatever followed from the bad number. I am updating the summaries of HL4Reader, DeSerialize and DeSerializeTest, and the file's opening comment. I am also rewriting DeSerializeTest's comment about a value under 10 making the array size negative, which stops being true.

The writer and the stored format do not change. The header is still two zero bytes plus a little-endian Int64 from BitConverter. The crypto and gzip setup in both readers stays as it is. DeSerialize keeps its explanation of what the stored value points at. DeSerializeTest keeps copying the first section into a MemoryStream so decryption stops at that section's end.

Tests should cover a file from HL4Writer.Serialize read by both methods, giving the same dictionaries as before. They should patch bytes 2 to 9 to 5 and to one more than the file length and expect InvalidDataException from both methods. A file cut to six bytes should give EndOfStreamException. For the headerless case, a test can take a written file and keep only the bytes from the stored offset onward. That makes a single IOData section starting at zero whose first two bytes are very probably not both zero. DeSerializeTest should then return the same patient and study values that DeSerialize finds.

@@ -6,7 +6,9 @@
  * Transform.X8 as both key and IV. HL4Reader.DeSerialize reads the end offset of the first section
  * from the header and jumps to the IOData section. DeSerializeTest reads only the first section. A
  * file whose first two bytes are not both zero is read by DeSerialize as one IOData section
- * starting at offset zero.
+ * starting at offset zero; for such a file DeSerializeTest takes the same three dictionaries and
+ * start time out of that IOData section. Both readers check the stored offset against the header
+ * length and the file length before using it.
  */
 namespace LORVITO
 {
@@ -402,9 +404,15 @@
     public static class HL4Reader
     {
         /// <summary>
+        /// Two zero marker bytes followed by the 8-byte end offset of the first section.
+        /// </summary>
+        private const int HeaderLength = 10;
+
+        /// <summary>
         /// Returns the IOData section, or null when the XML's root is some other type, because the
         /// result is taken with "as". Any I/O, decryption or XML error is thrown again from the
-        /// catch.
+        /// catch. A header cut short throws EndOfStreamException, and a stored offset outside the
+        /// header and file bounds throws InvalidDataException.
         /// </summary>
         public static IOData DeSerialize(string fielName)
         {
@@ -413,18 +421,13 @@
             {
                 using (System.IO.FileStream fs = new System.IO.FileStream(fielName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    // The two ReadByte calls advance the stream, so on a header match the next
-                    // Read starts at offset 2, where the writer stored the 8-byte offset.
-                    if (fs.ReadByte() == 0 && fs.ReadByte() == 0)
+                    long fullSize;
+                    if (TryReadHeader(fs, out fullSize))
                     {
-                        long fullSize = 0;
-                        byte[] fullSizeBytes = BitConverter.GetBytes(fullSize);
-                        fs.Read(fullSizeBytes, 0, fullSizeBytes.Length);
-                        fullSize = BitConverter.ToInt64(fullSizeBytes, 0);
-                        // The stored value is the file position just after the IOData test
-                        // section, so seeking there lands on the first byte of the IOData section.
-                        // For example, a 160-byte first section gives offset 170, which is 10
-                        // header bytes plus 160.
+                        // The stored value, already checked by TryReadHeader, is the file position
+                        // just after the IOData test section, so seeking there lands on the first
+                        // byte of the IOData section. For example, a 160-byte first section gives
+                        // offset 170, which is 10 header bytes plus 160.
                         fs.Seek(fullSize, System.IO.SeekOrigin.Begin);
                     }
                     else
@@ -463,25 +466,28 @@
         }
 
         /// <summary>
-        /// Returns the first section as IOTestData, or null when the file lacks the zero-byte
-        /// header, since that branch only rewinds the stream.
+        /// Returns the first section as IOTestData. A file without the zero-byte header has no
+        /// such section, so the same three dictionaries and start time are taken from its single
+        /// IOData section through DeSerialize; null then comes back only when DeSerialize returns
+        /// null. Header errors are thrown as in DeSerialize.
         /// </summary>
         public static IOTestData DeSerializeTest(string fielName)
         {
             IOTestData data = null;
+            bool isSingleSection = false;
             try
             {
                 using (System.IO.FileStream fs = new System.IO.FileStream(fielName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
-                    if (fs.ReadByte() == 0 && fs.ReadByte() == 0)
+                    long fullSize;
+                    if (TryReadHeader(fs, out fullSize))
                     {
-                        byte[] fullSizeBytesArr = BitConverter.GetBytes(0L);
-                        fs.Read(fullSizeBytesArr, 0, fullSizeBytesArr.Length);
                         // The section length is the stored end offset minus the 10 header bytes.
-                        // For example, offset 170 gives a 160-byte buffer. A stored value under 10
-                        // makes the array size negative and throws.
-                        byte[] fullSizeBytes = new byte[BitConverter.ToInt64(fullSizeBytesArr, 0) - 10];
-                        fs.Read(fullSizeBytes, 0, fullSizeBytes.Length);
+                        // For example, offset 170 gives a 160-byte buffer. TryReadHeader has
+                        // already rejected a stored value under 10 or past the end of the file,
+                        // so the length is never negative and the whole section is present.
+                        byte[] fullSizeBytes = new byte[fullSize - HeaderLength];
+                        ReadFully(fs, fullSizeBytes, "first section");
 
                         // The section is first copied into memory, so decryption stops at the
                         // section's end instead of running on into the IOData section.
@@ -504,16 +510,78 @@
                     }
                     else
                     {
-                        fs.Seek(0, System.IO.SeekOrigin.Begin);
-                        fs.Flush();
+                        // A file without the zero-byte header holds only an IOData section. It is
+                        // read once this stream is closed, by DeSerialize, which takes the same
+                        // branch for such a file.
+                        isSingleSection = true;
                     }
 
+                }
+                if (isSingleSection)
+                {
+                    // These are the members HL4Writer.Serialize copies into the first section,
+                    // so the result matches what a two-section file would give.
+                    IOData fullData = DeSerialize(fielName);
+                    if (fullData != null)
+                    {
+                        data = new IOTestData()
+                        {
+                            patientPropertiesDictionary = fullData.patientPropertiesDictionary,
+                            analysisDataPropertiesDictionary = fullData.analysisDataPropertiesDictionary,
+                            studyPropertiesDictionary = fullData.studyPropertiesDictionary,
+                            BaseStartTime = fullData.BaseStartTime
+                        };
+                    }
                 }
                 return data;
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Checks the two zero marker bytes and, when both are present, reads the 8-byte end
+        /// offset of the first section that HL4Writer.Serialize stores at offset 2. Returns false
+        /// when the marker is missing, leaving the stream after the one or two bytes it looked
+        /// at; callers rewind in that case. Throws InvalidDataException when the offset lies
+        /// before the end of the header or beyond the end of the stream.
+        /// </summary>
+        private static bool TryReadHeader(System.IO.Stream fs, out long fullSize)
+        {
+            fullSize = 0;
+            // The two ReadByte calls advance the stream, so on a header match the next
+            // Read starts at offset 2, where the writer stored the 8-byte offset.
+            if (fs.ReadByte() != 0 || fs.ReadByte() != 0)
+            {
+                return false;
+            }
+            byte[] fullSizeBytes = BitConverter.GetBytes(fullSize);
+            ReadFully(fs, fullSizeBytes, "header");
+            fullSize = BitConverter.ToInt64(fullSizeBytes, 0);
+            if (fullSize < HeaderLength || fullSize > fs.Length)
+            {
+                throw new System.IO.InvalidDataException("The .hl4 header gives " + fullSize + " as the end of the first section, but it must lie between " + HeaderLength + " and the file length of " + fs.Length + " bytes.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the whole buffer, calling Read as often as needed, since a single Read may return
+        /// fewer bytes than asked. Throws EndOfStreamException when the stream ends first.
+        /// </summary>
+        private static void ReadFully(System.IO.Stream stream, byte[] buffer, string part)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new System.IO.EndOfStreamException("The .hl4 file ends inside its " + part + ".");
+                }
+                offset += read;
             }
         }
     }
